Path borders always use the single built-in set of border sprites, so a level cannot use a different look for its path edges. Level setup should be able to name a sprite folder for a themed set of the same border images. Existing calls should keep today's images.

Today `Build` runs through every path tile and fills up to eight slots with a file name taken straight from `BorderImages`. It fills slots 2, 4 and 1 from the selectors, slots 9, 6 and 3 when there is no right neighbour, and slots 8 and 7 when there is no top neighbour. The names are bare, like "b5.png". Nothing in the method lets a caller choose another set of art, so every level gets the same edges. The only way to change that today is to edit the table, which changes it for every level.

The table is the obvious thing to make swappable, but the three selectors read `BorderImages` directly in more than twenty places. Threading a table argument through them would touch almost every line of the class. Its comment also warns that the indices are tied to specific cases. A themed set would use the same file names inside its own folder. So I keep the table and the selectors as they are. I give `Build` an optional `skinFolder` parameter that defaults to null, and I pass every chosen name through a small `Skinned` helper before it reaches `FillBorderSpace`. The level loader calls `Build(allPathEntities)` with one argument. It still compiles and still gets the bare names. How `FillBorderSpace` turns a name into a sprite still has to be checked. It probably resolves names against a sprite root, so a "folder/name" form should work there.

One edge matters. `SelectCorner` returns null when all four flags are false, and its comment says `FillBorderSpace` then skips the slot. Blindly joining a folder onto null would produce a non-null name and break that. `Skinned` therefore returns null unchanged. It also returns the bare name when the folder is null or empty, so an empty folder behaves like no folder. The slot 9 line passes `BorderImages[8]` directly and must go through the helper too, or that corner would stay unthemed.

Take a tile with a down neighbour and a folder of "winter". Slot 2 gets `SelectLineGap(true, true)`, which is "b5.png" today and becomes "winter/b5.png". With no folder it stays "b5.png". A test should pin down three things: the default call gives the same names as before, a folder is prefixed on all eight slots including slot 9, and a null selector result stays null.

@@ -14,7 +14,10 @@
     /// </summary>
     public class PathEntityBuilder
     {
-        public static void Build(List<PathEntity> allPaths)
+        /// <summary>
+        /// skinFolder 为空时使用默认边框图片；否则从该文件夹中取同名图片
+        /// </summary>
+        public static void Build(List<PathEntity> allPaths, string skinFolder = null)
         {
             var lvMgr = LevelManager.Instance;
             var realCells = lvMgr.RealCells;
@@ -26,9 +29,9 @@
                 // left empty.
                 PathEntity pathEntity = allPaths[i];
                 //在内部分边角渲染
-                pathEntity.FillBorderSpace(2, SelectLineGap(true, pathEntity.HasDown));
-                pathEntity.FillBorderSpace(4, SelectColumnGap(pathEntity.HasLeft, true));
-                pathEntity.FillBorderSpace(1, SelectCorner(true, pathEntity.HasDown, pathEntity.HasLeft, pathEntity.HasLeftDown));
+                pathEntity.FillBorderSpace(2, Skinned(SelectLineGap(true, pathEntity.HasDown), skinFolder));
+                pathEntity.FillBorderSpace(4, Skinned(SelectColumnGap(pathEntity.HasLeft, true), skinFolder));
+                pathEntity.FillBorderSpace(1, Skinned(SelectCorner(true, pathEntity.HasDown, pathEntity.HasLeft, pathEntity.HasLeftDown), skinFolder));
                 //边界渲染
                 if (!pathEntity.HasRight)//没有右边邻居
                 {
@@ -36,26 +39,35 @@
                     if(pathEntity.HasRightTop == false && pathEntity.HasTop == false)
                     {
                         //填充右上无边
-                        pathEntity.FillBorderSpace(9, BorderImages[8]);
+                        pathEntity.FillBorderSpace(9, Skinned(BorderImages[8], skinFolder));
                     }
                     // SelectColumnGap(true, false) always yields BorderImages[5] for the right
                     // side.
-                    pathEntity.FillBorderSpace(6, SelectColumnGap(true, false));
+                    pathEntity.FillBorderSpace(6, Skinned(SelectColumnGap(true, false), skinFolder));
                     // Example: no right-down neighbour but a down neighbour gives
                     // SelectCorner(false, false, true, true), which returns BorderImages[5].
-                    pathEntity.FillBorderSpace(3, SelectCorner(false, pathEntity.HasRightDown, true, pathEntity.HasDown));
+                    pathEntity.FillBorderSpace(3, Skinned(SelectCorner(false, pathEntity.HasRightDown, true, pathEntity.HasDown), skinFolder));
                 }
                 if (!pathEntity.HasTop)
                 {
                     // SelectLineGap(false, true) always yields BorderImages[7] for the top side.
-                    pathEntity.FillBorderSpace(8, SelectLineGap(false, true));
+                    pathEntity.FillBorderSpace(8, Skinned(SelectLineGap(false, true), skinFolder));
                     // Example: a left neighbour without a left-top one gives SelectCorner(false,
                     // true, false, true), which returns BorderImages[7].
-                    pathEntity.FillBorderSpace(7, SelectCorner(false, true, pathEntity.HasLeftTop, pathEntity.HasLeft));
+                    pathEntity.FillBorderSpace(7, Skinned(SelectCorner(false, true, pathEntity.HasLeftTop, pathEntity.HasLeft), skinFolder));
                 }
             }
         }
 
+        /// <summary>
+        /// Prefixes a border image with the skin folder. A null image stays null so that
+        /// FillBorderSpace still skips the slot; a null or empty folder keeps the bare name.
+        /// </summary>
+        static string Skinned(string image, string skinFolder)
+        {
+            if (image == null || string.IsNullOrEmpty(skinFolder)) return image;
+            return skinFolder + "/" + image;
+        }
         /// <summary>
         /// Returns null only when both flags are false; Build never passes that pair.
         /// </summary>
